Flat attack, defence and armour bonuses can only be classified for ground battle when they belong to ships. Troops, land units and the mothership have their multipliers marked as counting, but a flat bonus for any of them has no entry. Such a statistic cannot be looked up by name, and so cannot be introduced safely.

Please let flat attack, defence and armour be classified for those three groups too, per unit type (Cv, Ds, Fg) and overall where ships have that split, all counting for ground battle. Existing names and values must stay as they are.

This enum is a table more than a set of distinct values: each member is a statistic, and its number, 0 or 1, says whether that statistic counts for ground battle. The useful key is therefore the member name. A statistic with no member has no answer at all, which is different from having the answer 0.

The combat multipliers are covered. `TroopAtkMult`, `TroopDfMult` and `TroopHpMult` are 1, so are `LandAtkMult`, `LandDfMult` and `LandHpMult`, and so is `MsHpMult` for the mothership. Ships go one step further: `BsCvAtk` and `BsDsAtk` are flat stats without the `Mult` suffix, and their comment says they repeat the flags of the `Bs*Mult` entries. Troops, land units and the mothership have no such flat counterparts, and that is the gap.

It matters because of how the table is consulted. There is an extension method `IsForLandBattle` on `VarType` that returns a bool, and the crew skill view model uses it, together with `IsShowOnUi`, to decide which entries to take. The method probably turns the `VarType` into a name and finds the member of the same name here. If so, a flat troop bonus appearing on the `VarType` side first would either fail in that lookup or be treated as not counting, depending on how a miss is handled. I still have to check which, but neither is what a combat stat needs.

The fix that fits is to give the missing stats their own members with the value 1. Troops and land units get the same shape as ships: attack, defence and armour for each of Cv, Ds and Fg, then the three overall ones, so twelve names each. The mothership has no unit types in its multipliers, so it gets only `MsAtk`, `MsDf` and `MsHp`. The names drop the `Mult` suffix, exactly as `BsCvAtk` does, so anyone who knows the ship entries can predict them.

I considered having the lookup fall back from a flat name to the matching `Mult` name, which would avoid writing 27 entries. That hides a rule in code that the table is meant to state openly, and it would silently give an answer for misspelt or unrelated names. The ship stats are already spelled out one by one, so spelling these out keeps a single convention.

Two concrete lookups show the difference. `Enum.Parse(typeof(IsForLandBattle), "TroopCvAtk")` throws an `ArgumentException` under the present lines because there is no such name; with the new member it returns a value whose integer form is 1. `Enum.Parse(typeof(IsForLandBattle), "TroopHpMult")` returns a value equal to 1 today and still does afterwards, because every member here has an explicit value and inserting others between them shifts nothing.

That last point is what makes it safe to place each group beside its multipliers instead of at the end. Position carries no meaning when no member relies on implicit numbering. There is also a ZeroFormatter serializer for this enum type. It probably writes the underlying number, and since the new members only reuse 1, no new number can reach stored data.

One effect is visible to callers: more names now share the value 1. Code that turns the number back into text, or lists the names, can see a different or longer result. Which name comes back among equals is not something to depend on anyway, and the type's summary already warns that many members compare equal. For the same reason a `switch` over these members is not a sensible use, so I do not expect trouble there, though a quick search for `ToString` and `GetNames` on this type is worthwhile.

The comments need to carry the rule, since a bare 1 does not explain itself. The type summary gains a sentence saying that a flat combat stat has the same value as the multiplier it pairs with. Each new group says which multipliers it follows, and the troop and land unit groups name attack, defence and armour explicitly instead of using a wildcard, because a pattern such as `Troop*Mult` could be read as taking in statistics that have nothing to do with combat. The existing note on the flat ship stats points to the other groups, so a future addition is made in all of them. This change supplies only the classification; it does not make any battle calculation apply a flat bonus, and the matching `VarType` members, if they are not there yet, are a separate step that can now follow safely.

A test should pin the pairing and not just the count. For each of the prefixes Troop and Land, with Cv, Ds, Fg or no unit type, and for Ms alone, and for Atk, Df and Hp, it should parse the flat name and the same name with `Mult` appended and check that both equal 1. It should compare the integer values and never the text form, because the text of a shared value is arbitrary.

@@ -2,6 +2,8 @@
 	/// <summary>
 	/// Each member's value is 0 or 1 and marks whether that statistic counts for ground battle.
 	/// Many members share a value, so they compare equal to each other.
+	/// A flat combat stat (attack, defence or armour without the Mult suffix) has the same value
+	/// as the multiplier it pairs with.
 	/// </summary>
 	public enum IsForLandBattle {
 
@@ -105,6 +107,26 @@
 		TroopAtkMult = 1,//士兵攻击倍率
 		TroopDfMult = 1,//士兵防御倍率
 		TroopHpMult = 1,//士兵装甲倍
+
+		/// <summary>
+		/// These flat troop stats repeat the 1 flags of the troop attack, defence and armour
+		/// multipliers, per type first and then for all troops.
+		/// </summary>
+		TroopCvAtk = 1,//鼠宝攻击加成
+		TroopDsAtk = 1,//喵宝攻击加成
+		TroopFgAtk = 1,//狗宝攻击加成
+
+		TroopCvDf = 1,//鼠宝防御加成
+		TroopDsDf = 1,//喵宝防御加成
+		TroopFgDf = 1,//狗宝防御加成
+
+		TroopCvHp = 1,//鼠宝装甲加成
+		TroopDsHp = 1,//喵宝装甲加成
+		TroopFgHp = 1,//狗宝装甲加成
+
+		TroopAtk = 1,//士兵攻击加成
+		TroopDf = 1,//士兵防御加成
+		TroopHp = 1,//士兵装甲加成
 
 		BsCvAtkMult = 1,//鼠舰X代攻击倍率
 		BsDsAtkMult = 1,//喵舰X代攻击倍率
@@ -211,6 +233,14 @@
 		MsAtkMult = 1,//母舰Atk倍率
 		MsDfMult = 1,//母舰Df倍率
 		MsHpMult = 1,//母舰Hp倍率
+
+		/// <summary>
+		/// These flat mothership stats repeat the 1 flags of the mothership multipliers.
+		/// </summary>
+		MsAtk = 1,//母舰Atk加成
+		MsDf = 1,//母舰Df加成
+		MsHp = 1,//母舰Hp加成
+
 		MiningRewardMult = 0,//开矿奖励倍率
 		Cargo2Size = 0,//为地表行动单位额外追加的运输舱容量
 
@@ -263,6 +293,26 @@
 		LandDfMult = 1,
 		LandHpMult = 1,
 
+		/// <summary>
+		/// These flat land unit stats repeat the 1 flags of the land attack, defence and armour
+		/// multipliers, per type first and then for all land units.
+		/// </summary>
+		LandCvAtk = 1,//地表鼠宝攻击加成
+		LandDsAtk = 1,//地表喵宝攻击加成
+		LandFgAtk = 1,//地表狗宝攻击加成
+
+		LandCvDf = 1,//地表鼠宝防御加成
+		LandDsDf = 1,//地表喵宝防御加成
+		LandFgDf = 1,//地表狗宝防御加成
+
+		LandCvHp = 1,//地表鼠宝装甲加成
+		LandDsHp = 1,//地表喵宝装甲加成
+		LandFgHp = 1,//地表狗宝装甲加成
+
+		LandAtk = 1,//地表单位攻击加成
+		LandDf = 1,//地表单位防御加成
+		LandHp = 1,//地表单位装甲加成
+
 		MaxLandTroopToBatle = 1, //宇宙战可上兵倍率
 
 		/// <summary>
@@ -274,6 +324,8 @@
 
 		/// <summary>
 		/// These flat ship stats repeat the 1 flags of the Bs*Mult entries.
+		/// The flat troop, land unit and mothership stats sit beside their own multipliers; keep
+		/// the groups in step when adding a new flat combat stat.
 		/// </summary>
 		BsCvAtk = 1,
 		BsDsAtk = 1,
